Rank titles repeat far too often. Each adjective is picked independently at random, so the same word can come up twice in a row, and over a few games players keep seeing the same handful of titles while much of the list never appears. Each adjective list should be used up in a shuffled order before any word returns. A new round should not open with the word that just closed the last one. Edits to the public lists must still apply to the next rank, and there should be a way to start fresh, for example when a new game begins.

GenerateRank chooses its adjective by indexing PredatorRankBadTitle or PredatorRankGoodTitle with Random.Range(0, Count). Each call is an independent uniform draw over the list. Nothing stops the word from the last call coming straight back, with a chance of one in the list's length. Over several games the birthday effect makes repeats far more likely than players expect. The noun is tied to level, so titles at the same threat level differ only by their adjective, and a repeated adjective means a repeated title. For something shown at every game over, that is the weakness I want to fix.

The outcome I want is a shuffle bag for each adjective list. I deal the list in a random order, hand out one word per call, and reshuffle only when the round is used up. Inside a round no entry is drawn twice, unless the list itself holds duplicates. Across the boundary between rounds I also check that the first word of the new round is not the word that ended the old one.

I considered a cheaper fix: remember only the last word and re-roll while the pick matches it. That stops back-to-back repeats but not short cycles such as A, B, A, B. On a single-entry list it needs special handling or it loops forever. The bag gives the stronger guarantee for little extra code, so I prefer it.

The class comment promises that GenerateRank reads the lists on every call, so edits made on the component apply to the next rank. A bag filled once and trusted afterwards would break that promise, because it would keep dealing stale words. So each bag keeps a copy of the list it was dealt from. On every draw it compares that copy with the live list, first by count and then element by element. Any difference drops the round in progress and deals from the current contents. The comparison is linear in the list length, and GenerateRank runs roughly once per game over, so the cost does not matter.

I keep words in the bag rather than indices. Indices would silently point at different words after an edit. Words make the no-repeat check at the round boundary a plain string comparison, and that check also works when the same word appears twice in a list.

Both bags share the same logic, so I put it in a small private nested class, TitleBag, with one instance for the good list and one for the bad list. The two rounds are independent. A good-score game does not move the bad round forward, and the reverse also holds. That fits the game, because a player's runs can swing either side of the score threshold.

Empty lists keep today's failure mode. Now Random.Range(0, 0) returns 0 and indexing an empty list throws ArgumentOutOfRangeException. Draw handles an empty source by doing exactly that same indexing, so the exception type does not change. The bad list's comment about needing at least one entry stays true. A single-entry list always yields its one word. At a round boundary the swap search finds no different entry and leaves it alone, so nothing loops.

The reshuffle is a Fisher–Yates pass using Random.Range(0, i + 1), because the integer overload's upper bound is exclusive. Words are taken from the end of the remaining list, which makes RemoveAt cheap, so the last slot holds the first word of the new round. If that slot equals lastDrawn, I swap it with the first slot that holds a different word. After a uniform shuffle that slot is itself a random entry, so the fix adds no noticeable bias. lastDrawn survives when an edit forces a new round, so even a freshly edited list does not open with the word just shown, if the word still exists there.

A concrete case: score 72 with level 3 and then score 72 with level 4. Today the first call gives something like "Cruel Bird!". The second gives "<adjective> Pet!" with an independent pick, and that pick can again be "Cruel". With the bags, the first call still gives a bad adjective plus "Bird", for example "Cruel Bird!". The second call can no longer give "Cruel Pet!". "Cruel" comes back only after every other bad adjective has been dealt once in its round. A score of exactly 50 still takes a good adjective, because the test stays strictly greater than 50. Level handling, the Mathf.Clamp on the tail index, the capitalisation and the trailing "!" stay exactly as they are.

Callers see the same shape of result. The game system passes Mathf.Clamp(100 - kills * 10, 0, 100) and the current threat level. It still gets an adjective from the list matching the score, followed by the clamped tail noun. The existing rule tests call GenerateRank(80, 1) and GenerateRank(50, 999) and check that the result starts with a capitalised entry of the right list followed by a space. That still holds, because every dealt word comes straight from the live list.

A new game should be able to start fresh, so I add a public method that resets both bags. It clears the remaining words, the dealt-from copies and the last drawn word. Nothing calls it yet, so behaviour changes only for code that opts in. The bag fields are private and of a non-serialised nested type, so Unity does not persist them or show them in the inspector. The progress of a round is runtime state only, and the lists' serialised format is untouched.

Several comments become false and need mending. The file header should say that adjectives are dealt in shuffled rounds. The class summary claims the class keeps no state besides the three lists. That is no longer true, though the point about edits applying to the next rank still holds, now through the comparison. The bad list's note about Random.Range covering every index describes a direct pick that no longer happens. GenerateRank's summary should say that the result also depends on earlier calls. I add a short comment at the selection site too.

A test should pin down several things. Drawing PredatorRankBadTitle.Count times with a score above 50 yields each distinct bad adjective exactly once, when the list has no duplicates. Across two consecutive rounds no adjacent pair is equal, given a list of at least two distinct words. Replacing PredatorRankGoodTitle with a one-entry list makes the very next good rank use that entry. The reset method lets a subsequent run deal a full new round. A two-word list is a good stress case for the boundary rule, because without the swap, repeats there would be common.

Duplicates inside a list are the one case the bag does not smooth out. Two copies of a word are dealt once each per round and may land next to each other. I accept that, since the lists are meant to hold distinct words and the defaults do. I do not silently drop duplicates either, because that would change how often an edited list's words appear.

@@ -1,16 +1,19 @@
 /*
  * Builds a random rank title, an adjective plus a noun ending in "!", from three word lists.
  * GenerateRank takes the adjective from the bad list when the score is above 50 and from the good
- * list otherwise. The noun is picked by level, not at random, and both words are capitalised with
- * FirstCharToUpper. The lists are public fields, so values set on the component replace these
- * defaults, and the order of the tail list is the order ranks progress through as level rises.
+ * list otherwise. Each adjective list is dealt in shuffled rounds, so a word does not come back
+ * until the rest of its list has been used. The noun is picked by level, not at random, and both
+ * words are capitalised with FirstCharToUpper. The lists are public fields, so values set on the
+ * component replace these defaults, and the order of the tail list is the order ranks progress
+ * through as level rises.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// The class keeps no state besides the three lists, and GenerateRank reads them on every call, so
-/// list edits apply to the next rank generated.
+/// Besides the three lists, the class keeps only the progress of the current adjective rounds.
+/// GenerateRank still reads the lists on every call and starts a new round for a list whose
+/// contents changed, so list edits apply to the next rank generated.
 /// </summary>
 public class RankDatabase : MonoBehaviour 
 {
@@ -112,9 +115,9 @@
 		"witty"};
 
 	/// <summary>
-	/// Adjectives here are drawn for scores above 50. Random.Range(0, Count) has an exclusive
-	/// integer upper bound, so every index from 0 to Count-1 can come up, and the list needs at
-	/// least one entry.
+	/// Adjectives here are drawn for scores above 50. They are dealt in shuffled rounds, so every
+	/// entry comes up once per round before any comes up again, and the list needs at least one
+	/// entry.
 	/// </summary>
 	public List<string> PredatorRankBadTitle = new List<string>
 		{
@@ -258,6 +261,11 @@
 		"beast",
         "predator"};
 
+	// Shuffle bags that keep adjectives from repeating until each list has been used up.
+	// The good and bad rounds advance independently of each other.
+	private TitleBag goodTitleBag = new TitleBag();
+	private TitleBag badTitleBag = new TitleBag();
+
     // Use this for initialization
 	void Start () 
 	{
@@ -265,6 +273,16 @@
 		
 		
 		
+	}
+	
+	/// <summary>
+	/// Forgets the adjective rounds in progress, e.g. when a new game starts, so the next ranks
+	/// are dealt from freshly shuffled lists and may begin with any word.
+	/// </summary>
+	public void ResetTitleRounds()
+	{
+		goodTitleBag.Reset();
+		badTitleBag.Reset();
 	}
 	
 	//Coder's note: Capitalize a first letter to suit a sentence form
@@ -278,8 +296,9 @@
 	
 	
 	/// <summary>
-	/// The result depends on both arguments. For example, score 72 with level 3 takes a bad
-	/// adjective and tail index 3, "bird", giving something like "Cruel Bird!".
+	/// The result depends on both arguments and on earlier calls. For example, score 72 with
+	/// level 3 takes a bad adjective and tail index 3, "bird", giving something like "Cruel Bird!",
+	/// and the next bad adjective will not be "Cruel" again until the rest of the list is used.
 	/// </summary>
 	public string GenerateRank(float score, int level)
 	{
@@ -289,10 +308,11 @@
 		string predatorRank = string.Empty;
 		
 		//Select Type Of Rank Title by players score
+		//Each list is dealt in shuffled rounds so titles do not repeat too soon
 		if(score > 50f)
-			predatorRank = FirstCharToUpper(PredatorRankBadTitle[Random.Range(0, PredatorRankBadTitle.Count)]);
+			predatorRank = FirstCharToUpper(badTitleBag.Draw(PredatorRankBadTitle));
 		else
-			predatorRank = FirstCharToUpper(PredatorRankGoodTitle[Random.Range(0, PredatorRankGoodTitle.Count)]);
+			predatorRank = FirstCharToUpper(goodTitleBag.Draw(PredatorRankGoodTitle));
 		
 		//Select Tail depends how far the player survived
 		predatorRank += " " + FirstCharToUpper(PredatorRankTail[Mathf.Clamp(level, 0, PredatorRankTail.Count-1)]) +"!";
@@ -302,4 +322,92 @@
 		return predatorRank;
 	}
 	
+	/// <summary>
+	/// Deals adjectives from one title list in shuffled rounds. Every word in the list is drawn
+	/// once before any word is drawn again, and a new round never opens with the word that closed
+	/// the previous one, unless the list offers nothing else.
+	/// </summary>
+	private class TitleBag
+	{
+		// Words still to be dealt in this round, taken from the end.
+		private readonly List<string> remaining = new List<string>();
+		// Copy of the list the round was dealt from, used to notice edits.
+		private readonly List<string> dealtFrom = new List<string>();
+		private string lastDrawn = null;
+		
+		public string Draw(List<string> source)
+		{
+			// An empty list fails the same way a direct pick would: Random.Range(0, 0) gives 0
+			// and indexing an empty list throws.
+			if(source.Count == 0)
+				return source[Random.Range(0, source.Count)];
+			
+			// Edits to the public list void the round in progress.
+			if(!MatchesDealtList(source))
+			{
+				dealtFrom.Clear();
+				dealtFrom.AddRange(source);
+				remaining.Clear();
+			}
+			
+			if(remaining.Count == 0)
+				Refill();
+			
+			int end = remaining.Count - 1;
+			string word = remaining[end];
+			remaining.RemoveAt(end);
+			lastDrawn = word;
+			return word;
+		}
+		
+		public void Reset()
+		{
+			remaining.Clear();
+			dealtFrom.Clear();
+			lastDrawn = null;
+		}
+		
+		private bool MatchesDealtList(List<string> source)
+		{
+			if(source.Count != dealtFrom.Count)
+				return false;
+			
+			for(int i = 0; i < source.Count; i++)
+			{
+				if(source[i] != dealtFrom[i])
+					return false;
+			}
+			return true;
+		}
+		
+		private void Refill()
+		{
+			remaining.AddRange(dealtFrom);
+			
+			// Fisher-Yates shuffle; Random.Range's integer upper bound is exclusive.
+			for(int i = remaining.Count - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				string swap = remaining[i];
+				remaining[i] = remaining[j];
+				remaining[j] = swap;
+			}
+			
+			// Words are drawn from the end, so the last slot opens the new round.
+			int first = remaining.Count - 1;
+			if(lastDrawn != null && remaining[first] == lastDrawn)
+			{
+				for(int k = 0; k < first; k++)
+				{
+					if(remaining[k] != lastDrawn)
+					{
+						remaining[first] = remaining[k];
+						remaining[k] = lastDrawn;
+						break;
+					}
+				}
+			}
+		}
+	}
+	
 }
